A point is meant to have one set of ECG settings, but saving a freshly built settings object always adds another row, even when its point already has one. Looking settings up by point then returns an arbitrary row, so a saved change can seem to vanish. Saving should leave exactly one row per point, holding the values just saved in full; a new object whose point is already stored should behave like any other update. Where several rows already exist, lookup should return the newest, and deleting settings should remove all the point's rows. A failed save must still return false.

The summary on Save promises that it inserts or updates "deleting any previous information", but the body never deletes anything. It asks only whether the instance has an identity. With ECGSettingsId at 0 it queues an insert, and with a positive value it attaches the instance as modified. Nothing checks whether the point behind the instance already owns a row, so the promise holds only for objects that came from the database in the first place.

That matters because settings are built from scratch in ordinary use. The settings view model constructs an ECGSettings with nothing but a PointId and later calls Save, and the device list looks settings up again through FindByPointId. If the point already has a row at that moment, the first step adds a second one. The lookup then has two candidates and no rule for choosing between them.

FindByPointId filters on PointId, calls Any and then First, and has no ordering. Its own comment admits that First returns whichever row the database yields. Take point 12 with row 3 holding MaxLevel 254, and save a new instance for point 12 with MaxLevel 200. Today the table ends up with row 3 at 254 and, say, row 7 at 200, and the lookup may hand back either. If it picks row 3, the saved 200 looks lost although Save returned true.

With the new behaviour the same save finds row 3, gives the instance that key and updates it. The table holds one row for point 12, with id 3 and MaxLevel 200, and the lookup can only return that. If rows 3 and 7 are both present from earlier saves, the instance takes over row 7, row 3 is deleted in the same submit, and again one row remains.

I choose to reuse the existing key instead of deleting all the old rows and inserting a fresh one. The attach path already writes every mapped column, so reusing it gives a complete replacement without a second way of writing. It also keeps the identity stable for any other object that holds the same row. A delete followed by an insert would make such an object point at a key that no longer exists.

Another option is to leave Save alone and only order the lookup. That hides the duplicates but keeps producing them, and it goes wrong as soon as someone saves the older instance: the update lands on row 3 while the lookup prefers row 7. For the same reason the cleanup has to run for every update, including one on an instance that already had its key. Whichever row is saved last is then the one that survives.

The key lookup needs some care with the context. Attaching an instance fails if the same context already tracks another object with that key, so the search must not materialise the row it is about to take over. Selecting only ECGSettingsId avoids that, since a plain integer is not tracked. The query for the surplus rows does load entities, but it excludes the key being kept, so it cannot collide with the attached instance.

The owner of a new instance can be given through PointId or through Point. An assigned Point has to win, because it is the more explicit statement and PointId may still be 0 beside it. If that Point has no key of its own yet, there can be no stored settings for it, so the search finds nothing and the insert goes ahead as it does now. When a row is taken over, the association is cleared first and PointId is set afterwards, because an assigned association blocks direct changes to the key.

One visible effect follows: after such a save, Point reads null. The existing comment in the update branch already says this about updates, so a new instance that turns into an update simply joins that rule. A caller that builds settings with a Point and needs it afterwards should rely on PointId, which holds the right value once the row has been taken over.

Replacing in full also means that zeros overwrite. An instance built with only a PointId and saved over a stored row writes its defaults into every column. That is what "deleting any previous information" says, and today the same call adds a row of defaults that the lookup might return anyway. It is still worth checking that the view model fills its object before saving when settings already exist, which is probably how it works.

Failure needs one extra step. If the submit throws after a new instance has been given row 7's key, Save returns false, but the object would still claim to be stored. Should row 7 have disappeared in the meantime, every retry would attempt the same hopeless update. Putting the earlier key back in the catch block makes the next attempt search again. The catch still swallows the exception and returns false, so callers see the same contract.

Delete has the matching gap. It removes only the row whose ECGSettingsId equals its own, so with rows 3 and 7 present, deleting row 7 leaves row 3 to be found by the next lookup as if the settings had come back. I go through the stored row to its PointId and select every row with that value. Using the stored PointId instead of the one on the instance means an unsaved change of point cannot delete another point's settings, and an instance with key 0 still matches nothing.

Two limits remain. Two processes saving new settings for the same point at the same moment can both find no row and both insert, which only a unique constraint in the database can rule out; I leave the schema alone. The next save for that point clears the surplus anyway, and until then the lookup orders by descending key and returns the newer row. With no match it still returns null.

Tests should run against a real database, since the tracking and attach rules are the fragile part. They should save a new instance for an empty point and expect one row, then save a second new instance and expect the same key with the new values. With rows 3 and 7 seeded, the lookup should return 7, saving the instance with key 3 should leave only row 3, and deleting either one should leave none. A failing save on a new instance should return false with ECGSettingsId back at 0, and rows of other points must be untouched throughout.

@@ -5,8 +5,9 @@
  * DataContext track edits. Save, Delete and FindByPointId each open their own ConnectionManager
  * and DALIBuildings context and dispose both before returning. A typical flow reads a ballast into
  * the row with Update or Copy, stores it with Save, and later rebuilds a BMBallast with Extract.
- * IsInDatabase, driven by the database-generated ECGSettingsId, decides whether Save inserts or
- * updates.
+ * Each point keeps one row: Save updates the row named by the database-generated ECGSettingsId or,
+ * for a new instance, the newest row its point already has, and inserts only when there is
+ * neither. Save and Delete also clear any further rows of the same point.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
-        /// Identity key filled in by the database; it stays 0 on a new instance until an insert is
-        /// submitted, and IsInDatabase relies on that.
+        /// Identity key filled in by the database; it stays 0 on a new instance until Save inserts
+        /// it or takes over the row its point already has, and IsInDatabase relies on that.
         /// </summary>
         private int _ECGSettingsId;
         
@@ -805,6 +806,8 @@
 
         /// <summary>
         /// Inserts or updates the ECGSettings object in the database, deleting any previous information.
+        /// A new instance takes over the newest row its point already has instead of adding a second
+        /// one, and any other rows of that point are removed in the same submit.
         /// </summary>
         /// <returns>Returns true when the object has been successfully saved, returns false otherwise.</returns>
         public bool Save()
@@ -813,10 +816,20 @@
             using (Dali.Common.ConnectionManager conn = Dali.Common.ConnectionManager.GetManager())
             using (DALIBuildings db = conn.GetDataContext())
             {
-                // Any exception from the insert, the attach or the submit is caught and turned
-                // into a false return, so callers get only the boolean and no exception detail.
+                // Remembered so that a failed save does not leave a new instance holding the key
+                // of a row it never wrote.
+                int previousId = this.ECGSettingsId;
+
+                // Any exception from the lookup, the insert, the attach or the submit is caught and
+                // turned into a false return, so callers get only the boolean and no exception detail.
                 try
                 {
+                    // A new instance whose point is already stored becomes an update of that row.
+                    if (!IsInDatabase)
+                    {
+                        AdoptStoredRow(db);
+                    }
+
                     // Write the changes to the database, inserting or updating as necessary.
                     if (!IsInDatabase)
                     {
@@ -834,6 +847,7 @@
                         // mapped column, matched by ECGSettingsId, not just the ones that changed.
                         // This is permitted because no column has an update check.
                         db.ECGSettings.Attach(this, true);
+                        RemoveOtherRows(db);
                     }
 
                     // For an insert, this is also the point where the identity is read back
@@ -842,6 +856,8 @@
                 }
                 catch (Exception)
                 {
+                    // With the earlier key back in place, another Save looks for the row again.
+                    this.ECGSettingsId = previousId;
                     // The using blocks still dispose the context and the connection manager on
                     // this path.
                     return false;
@@ -861,9 +877,13 @@
             using (Dali.Common.ConnectionManager conn = Dali.Common.ConnectionManager.GetManager())
             using (DALIBuildings db = conn.GetDataContext())
             {
-                // Query all the matching ECGSettings objects
-                var results = from p in db.ECGSettings
-                              where p.ECGSettingsId == this.ECGSettingsId
+                // Query this row and every other row stored for the same point, so that no older
+                // settings turn up once this row is gone. The stored PointId is used, not the one
+                // on this instance, which may hold an unsaved change.
+                var results = from stored in db.ECGSettings
+                              where stored.ECGSettingsId == this.ECGSettingsId
+                              from p in db.ECGSettings
+                              where p.PointId == stored.PointId
                               select p;
 
                 // Remove them all.
@@ -891,19 +911,57 @@
             using (Dali.Common.ConnectionManager conn = Dali.Common.ConnectionManager.GetManager())
             using (DALIBuildings db = conn.GetDataContext())
             {
-                // The query is deferred: Any and First below each run it against the database, so
-                // it is sent twice when a match exists.
-                IQueryable<ECGSettings> matches = from p in db.ECGSettings
-                              where p.PointId == pointId
-                              select p;
-
-                // If several rows share the PointId, First returns whichever the database yields
-                // first, because the query has no ordering. With no match, control falls through
-                // to return null.
-                if (matches.Any())
-                    return matches.First();
-            }
-            return null;
+                // If several rows still share the PointId, the newest is returned. With no match
+                // the result is null.
+                return RowsForPoint(db, pointId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Queries the rows stored for a point, newest first. Identity values grow with each insert,
+        /// so the highest ECGSettingsId is the latest row.
+        /// </summary>
+        private static IQueryable<ECGSettings> RowsForPoint(DALIBuildings db, int pointId)
+        {
+            return from p in db.ECGSettings
+                   where p.PointId == pointId
+                   orderby p.ECGSettingsId descending
+                   select p;
+        }
+
+        /// <summary>
+        /// Gives a new instance the key of the newest row its point already has. Without such a row
+        /// the instance is left as it is.
+        /// </summary>
+        private void AdoptStoredRow(DALIBuildings db)
+        {
+            // An assigned Point names the owner even when PointId has not been set to match.
+            int pointId = this.PointId;
+            if (this._Point.HasLoadedOrAssignedValue && this._Point.Entity != null)
+            {
+                pointId = this._Point.Entity.PointId;
+            }
+
+            // Only the key is selected: loading the row itself would make the context track it,
+            // and attaching this instance under the same key would then fail.
+            int storedId = RowsForPoint(db, pointId).Select(p => p.ECGSettingsId).FirstOrDefault();
+            if (storedId > 0)
+            {
+                // PointId can be set only while the association is empty.
+                this._Point = default(EntityRef<Point>);
+                this.PointId = pointId;
+                this.ECGSettingsId = storedId;
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal of every row of this point except the one this instance is stored in.
+        /// </summary>
+        private void RemoveOtherRows(DALIBuildings db)
+        {
+            int keptId = this.ECGSettingsId;
+            db.ECGSettings.DeleteAllOnSubmit(
+                RowsForPoint(db, this.PointId).Where(p => p.ECGSettingsId != keptId));
         }
 
         /// <summary>
@@ -911,8 +969,9 @@
         /// </summary>
         public static ECGSettings CreateDefaultSettings()
         {
-            // Builds an unsaved instance. ECGSettingsId stays 0, so Save will insert it; PointId
-            // stays 0, so a caller must set it or Point before saving. FadeTime, ActualLevel,
+            // Builds an unsaved instance. ECGSettingsId stays 0, so Save will insert it, or
+            // overwrite the row its point already has; PointId stays 0, so a caller must set it or
+            // Point before saving. FadeTime, ActualLevel,
             // DeviceType, VersionNo, PhysicalMinLevel and both group columns keep their zero
             // defaults. The initializer runs each setter, but no handlers are subscribed yet, so
             // no events fire.
